When a reference image is supplied for editing, GenerateAsync only accepts bare base64. A data URL such as "data:image/jpeg;base64,..." is reported as invalid reference data, even though it is a common way to carry images. Whatever the image really is, the upload is always labelled as a PNG named reference.png, so JPEG or WebP references reach the edits endpoint with the wrong content type. That can get them rejected or misread. Reference images should be accepted both as plain base64 and as data URLs, and sent with their real format. Unrecognised data should keep today's labelling.

In GenerateAsync, the multipart branch turns referenceImageBase64 into bytes with a single Convert.FromBase64String call inside a try block. Any failure there produces the "参考图数据无效" result. After decoding, the bytes go into a ByteArrayContent whose content type is hard-coded to "image/png", and the part is added under the name "image" with the file name "reference.png". The comment above that code admits this openly: the part is always labelled image/png "whatever format the decoded bytes are in".

This causes two gaps for callers, and both are about what reference data the method will take. First, a data URL cannot get past decoding. The colon, the semicolon and the comma of the "data:" prefix are not base64 characters, so FromBase64String throws and the caller is told the data is invalid, even though the payload after the comma is perfectly good base64. Second, a JPEG or WebP reference that is valid plain base64 gets through decoding but is uploaded with a PNG content type and a .png file name. An edits endpoint that sniffs the declared type or the extension can reject the request. One that trusts the label can misinterpret the bytes. Either way the caller sees a failure with no hint about the cause.

I want one change that makes the reference image travel correctly. It should unwrap a data URL when one is given, and then label the part by what the bytes actually are. Both halves concern the same input and the same multipart part, so they belong together. Splitting them would leave a data URL carrying a declared JPEG type that is then thrown away and relabelled as PNG.

For decoding I add a private static TryDecodeReferenceImage that returns a bool and hands out the bytes plus an optional declared MIME type. It trims the input. If the input starts with "data:" (compared case-insensitively), it looks for the first comma. The header between "data:" and that comma must contain ";base64". If it does not, the payload is percent-encoded or raw text, not base64, and I return false rather than guess. The text before the first semicolon of the header becomes the declared type, lower-cased, when it is non-empty. The payload after the comma then goes through Convert.FromBase64String inside the same kind of catch-all the current code uses. Finally the method reports success only when at least one byte came out.

That last check matters for one edge case. An input like "data:image/png;base64," is not blank, so the branch choice still sends it down the multipart path. Its payload is empty, however, and FromBase64String of an empty string returns an empty array without throwing. Without the length check I would upload a zero-byte image. With it, the caller gets the same "参考图数据无效" message such an input already gets today, since today it fails on the colon. For plain base64 the check changes nothing: whitespace-only input never reaches this branch because the IsNullOrWhiteSpace test routes it to the JSON path, and FromBase64String already ignores whitespace, so trimming first changes no result.

For labelling I add DetectReferenceImageFormat. It returns a media type and a file name. The file signature decides first, because it describes the bytes actually being sent. A PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, a JPEG with FF D8 FF, and a WebP with "RIFF" at offsets 0–3 and "WEBP" at offsets 8–11. Each check guards the array length before indexing, so a two-byte payload simply matches nothing. Only when no signature matches do I consult the declared type from a data URL. "image/jpeg", and the common misspelling "image/jpg", map to JPEG, and "image/webp" maps to WebP. Everything else, including a null declared type for plain base64, falls back to "image/png" and "reference.png", which is exactly today's labelling. So any input the code cannot identify is sent as it is now.

I considered simply trusting the declared type from the data URL and skipping the byte sniffing. That would fix data URLs but not plain base64 JPEGs, which are probably the more common case for the callers that build this service from configuration and pass whatever image they hold. I also considered rejecting formats other than PNG outright. That would take away a working path from anyone whose endpoint already tolerates mislabelled data, and it is not what the API's edits endpoint expects anyway. Detection with a conservative fallback keeps every currently accepted input working.

I keep the file names in the form "reference." plus an extension, so the stem a server might log stays the same and only the extension follows the format. The multipart field name "image" and every other form field stay as they are. So do the bearer header, the endpoint URL taken from url, and the `using var form` that disposes the parts.

To show the effect with concrete values, take referenceImageBase64 = "data:image/jpeg;base64,/9j/4AAQ…". Today FromBase64String throws on the colon and the method returns (false, empty, empty, "参考图数据无效") without sending anything. With the change, the prefix is stripped and the declared type is "image/jpeg". The payload decodes to bytes beginning FF D8 FF, so the part goes out as image/jpeg with the file name reference.jpg.

A second example is a plain base64 PNG beginning "iVBORw0KGgo". It decodes to 89 50 4E 47 0D 0A 1A 0A… both today and after the change, and it is labelled image/png and reference.png in both cases, so existing PNG callers see no difference at all. A plain base64 string beginning "/9j/" is a JPEG. Today it is uploaded as image/png / reference.png, and afterwards as image/jpeg / reference.jpg.

Within GenerateAsync the only structural change is in the multipart branch. The explicit `byte[] imageBytes` declaration and its try/catch give way to one call to TryDecodeReferenceImage with out variables, returning the same failure tuple and message when it yields false. The hard-coded content type and file name give way to values from DetectReferenceImageFormat. The comment about always labelling as PNG becomes false, so I rewrite it, along with the decode comment. I also extend the file header description and the referenceImageBase64 parameter doc, so that both mention data URLs and format detection. The JSON branch, the response_format retry and the response handling are outside these regions and need no change. Out variables are fine here because the helper itself is synchronous, and GenerateAsync only declares locals through them.

The two helpers are private and static. That matches ParseImagesResponse, and they need no instance state. I place the decoder just before ParseImagesResponse and the format detector just after it, which keeps them next to the other response and payload helpers without touching the public surface. The constructor and the GenerateAsync signature stay the same, so both places that construct the service keep compiling and behave identically for the inputs they pass today.

A test should pin down several things. A PNG, a JPEG and a WebP, each as plain base64, should produce the matching media type and file name. The same JPEG as a data URL should decode and be labelled JPEG. A data URL whose bytes are unrecognised but whose header says image/webp should be labelled WebP. A data URL with no ";base64" marker, one with no comma, and one with an empty payload should all return "参考图数据无效". Arbitrary unrecognised bytes as plain base64 should still go out as image/png and reference.png. Garbage that is not base64 at all should keep producing "参考图数据无效".

@@ -2,8 +2,10 @@
  * Generates images through an OpenAI-compatible HTTP API and returns either hosted URLs or base64
  * payloads. GenerateAsync validates its input, then builds one of two request shapes. With no
  * reference image it sends a JSON body through SendImageRequestAsync; with one it posts a
- * multipart form to the edits endpoint. In both cases the response body is read once, non-success
- * statuses become a readable message, and successful bodies go to ParseImagesResponse. The
+ * multipart form to the edits endpoint, accepting the reference as plain base64 or as a data URL
+ * and labelling it with the PNG, JPEG or WebP format detected from its bytes. In both cases the
+ * response body is read once, non-success statuses become a readable message, and successful
+ * bodies go to ParseImagesResponse. The
  * HttpClient and the normalized base URL are fixed at construction and shared by all calls until
  * Dispose.
  */
@@ -96,7 +98,7 @@
         /// <param name="size">图片尺寸</param>
         /// <param name="background">背景模式</param>
         /// <param name="outputFormat">输出格式</param>
-        /// <param name="referenceImageBase64">参考图（用于编辑模式）</param>
+        /// <param name="referenceImageBase64">参考图（用于编辑模式，支持纯 base64 或 data URL，自动识别 PNG/JPEG/WebP）</param>
         /// <param name="count">生成数量（1~4）</param>
         public async Task<(bool Success, System.Collections.Generic.List<string> ImageUrls, System.Collections.Generic.List<string> Base64Data, string ErrorMessage)> GenerateAsync(
             string prompt,
@@ -179,14 +181,10 @@
                 else
                 {
                     // 图生图：multipart/form-data 请求
-                    byte[] imageBytes;
-                    try
-                    {
-                        // Any decode failure, not only a FormatException, is reported as invalid
-                        // reference data.
-                        imageBytes = Convert.FromBase64String(referenceImageBase64);
-                    }
-                    catch
+                    // Plain base64 and data URLs are both accepted. Any decode failure, a data URL
+                    // without a base64 payload, or an empty payload is reported as invalid
+                    // reference data.
+                    if (!TryDecodeReferenceImage(referenceImageBase64, out var imageBytes, out var declaredMime))
                     {
                         return (false, new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>(), "参考图数据无效");
                     }
@@ -195,10 +193,11 @@
                     // parts added to it.
                     using var form = new MultipartFormDataContent();
                     var imageContent = new ByteArrayContent(imageBytes);
-                    // The part is always labelled image/png with the file name reference.png,
-                    // whatever format the decoded bytes are in.
-                    imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                    form.Add(imageContent, "image", "reference.png");
+                    // The part is labelled with the detected format (PNG, JPEG or WebP) and a
+                    // matching file name; unrecognised data keeps image/png and reference.png.
+                    var (mediaType, fileName) = DetectReferenceImageFormat(imageBytes, declaredMime);
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                    form.Add(imageContent, "image", fileName);
                     form.Add(new StringContent(model), "model");
                     form.Add(new StringContent(prompt), "prompt");
                     // Unlike the JSON branch, no response_format field is sent here.
@@ -269,6 +268,43 @@
         }
 
         /// <summary>
+        /// 解析参考图输入：支持纯 base64 与 data URL（data:image/xxx;base64,...）
+        /// </summary>
+        private static bool TryDecodeReferenceImage(string input, out byte[] bytes, out string declaredMime)
+        {
+            // A data URL contributes its declared MIME type; plain base64 leaves declaredMime
+            // null. A data URL without a ;base64 marker, anything that does not decode as base64,
+            // or a payload that decodes to zero bytes is rejected.
+            bytes = null;
+            declaredMime = null;
+            var payload = input.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma < 0)
+                    return false;
+                var header = payload.Substring(5, comma - 5);
+                if (header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+                int semi = header.IndexOf(';');
+                var mime = header.Substring(0, semi).Trim();
+                if (mime.Length > 0)
+                    declaredMime = mime.ToLowerInvariant();
+                payload = payload.Substring(comma + 1);
+            }
+
+            try
+            {
+                bytes = Convert.FromBase64String(payload);
+            }
+            catch
+            {
+                return false;
+            }
+            return bytes.Length > 0;
+        }
+
+        /// <summary>
         /// 解析图片 API 响应
         /// </summary>
         private static (bool Success, System.Collections.Generic.List<string> ImageUrls, System.Collections.Generic.List<string> Base64Data, string ErrorMessage) ParseImagesResponse(string responseBody)
@@ -311,6 +347,37 @@
             }
         }
 
+        /// <summary>
+        /// 识别参考图格式，返回 multipart 使用的 MIME 类型与文件名
+        /// </summary>
+        private static (string MediaType, string FileName) DetectReferenceImageFormat(byte[] bytes, string declaredMime)
+        {
+            // The file signature decides first, since it describes the bytes actually sent.
+            // Without a known signature a recognised declared type is used, and otherwise the
+            // part keeps the image/png / reference.png labelling.
+            if (bytes.Length >= 8
+                && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+                && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+                return ("image/png", "reference.png");
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return ("image/jpeg", "reference.jpg");
+            if (bytes.Length >= 12
+                && bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F'
+                && bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
+                return ("image/webp", "reference.webp");
+
+            switch (declaredMime)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                    return ("image/jpeg", "reference.jpg");
+                case "image/webp":
+                    return ("image/webp", "reference.webp");
+                default:
+                    return ("image/png", "reference.png");
+            }
+        }
+
         public void Dispose()
         {
             // Releases the HttpClient. Because of _disposed, further calls do nothing.
